A view's script imports and block script imports can only be written as a nested section with one Import element per name. Most imports are just a name, so a view needing two scripts takes several lines of markup to say so. Let a view also give either list as a ScriptImports or BlockScriptImports attribute holding comma-separated names. Blank entries are ignored, and a name already in the list is not added again. Both forms may be used together, nested entries first. Views using only the nested form must load as before, and saving keeps writing the nested form.

The loader finds script imports by asking the view element for a child called ScriptImports and, when there is one, going through the Import elements inside it. As the comment above that lookup says, each Import contributes only its Ref. The block script imports follow the same pattern with a child called BlockScriptImports. In both cases a child element is the only thing looked at, so a view that puts the names in an attribute gets nothing from it and no sign that it was ignored.

That is the awkward part. An entry carries exactly one piece of information, a name, yet the author has to open a section, write an element per name and close the section again. A list of plain names fits in one attribute value, and XML allows an attribute and a child element of the same name on one element, so I can reuse ScriptImports and BlockScriptImports without inventing a second vocabulary.

Take a view written as a View element with ScriptImports="Shared.Grid, Shared.Dates" and no children. Under the present lines, viewXml.Element("ScriptImports") returns null, the guarded section is skipped and neither name reaches view.ScriptImports. With the new reading, the attribute value is split at the comma, the space before the second name is trimmed, and view.ScriptImports gains Shared.Grid and then Shared.Dates, just as two Import elements would have given.

I read the attribute after the nested section rather than before it. Everything the nested form yields today is then already in the collection, in its present order, and the short names can only add to the end. It also makes the duplicate rule simple: before adding a short name I check whether an entry with that Ref is already there. Doing it the other way round would mean either letting the nested loop add a repeat or changing that loop, and I want to leave its results alone.

A second input shows the rule. Suppose the attribute holds "B, ,A,B" and the nested section has one Import with Ref "A". Today the list ends up as A alone. With the change, the split gives B, a blank, A and B; the blank is dropped, B is added, A is skipped because the nested section supplied it, and the second B is skipped because the first is now present. The result is A, B. The comparison is an ordinary string equality, so names differing only in case stay separate, which is the cautious choice when I do not know how names are resolved.

Splitting and trimming are identical for both lists, so they belong in one private helper that returns plain strings. The two import types are different classes, and the small loops that build them stay beside the section they extend. A generic helper taking a factory and a way to read Ref could absorb those loops too, but it would be harder to read than two short loops and would save very little.

The helper uses viewXml.Attribute directly instead of the GetString extension that the scalar settings use. GetString is defined elsewhere and its lookup rules still have to be checked; if it also falls back to a child element, it could pick up the text of the nested section. Asking for the attribute leaves no doubt: the long form is the child, the short form is the attribute, and neither can be mistaken for the other.

When the attribute is missing, the helper returns an empty list, so the loops run zero times and never touch view.ScriptImports or view.BlockScriptImports. That matters because the saving side checks ScriptImports for null before using it, which suggests the collection may be unset on some views. A view without the new attribute therefore follows the same path through this section as it does now. An empty attribute, or one made up only of commas and spaces, gives the same empty result.

The comma is the only separator. Line breaks and spaces around a name are handled by the trim, so a long value can be wrapped in the markup. A name that itself contains a comma cannot be expressed in the short form, but the nested form still takes it whole, because I leave an Import's Ref unsplit. Splitting Ref as well would have been a tempting alternative, but it would change what existing documents mean.

Saving stays as it is. It builds a ScriptImports element from the collection, so a view read from the short form is written out in the nested form. I considered remembering which form was used, but that would need extra state on the view and would put a new shape into saved data that other readers may not understand. The visible consequence is that loading and saving a short-form view rewrites it in full, and the comment at that spot should say so. Names coming from the attribute are never null, so they also satisfy the non-null Ref requirement noted there.

The comments need attention as well. The file's opening comment says saving writes the same keys used when reading, which needs qualifying once there is a form that is only read. The class summary is just two words, so a remark with an example is a sensible place to document the syntax. ViewCollectionLoader and ViewResultLoader both create a ViewLoader with no arguments, and since no signature changes they pick up the short form without being touched.

Tests should pin down the two-name example for each list, the mixed example with its blank and its duplicates in the order A, B, and a view with only the nested form to show its entries are unchanged, including a Ref containing a comma. One more should load a short-form view, save it and check that the output holds Import elements with the same names and no such attribute.

@@ -4,7 +4,9 @@
  * with explicit defaults where given. It then loads optional child sections: permission, load
  * actions, controls, actions, events, styles, menus, titles, data sources, reuse, script imports,
  * scripts, hooks and domain ids. Each section is delegated to a dedicated loader. createXml writes
- * the same keys and passes the same defaults used when reading. All sub-loaders are static and
+ * the same keys and passes the same defaults used when reading. The two import lists can also be
+ * read from a comma-separated attribute, but are always written as Import elements. All
+ * sub-loaders are static and
  * shared, and ViewMenuLoader at the end of the file handles the named-menu entries a view can
  * hold.
  */
@@ -33,6 +35,21 @@
     /// <summary>
     /// view loader
     /// </summary>
+    /// <remarks>
+    /// The script imports and block script imports of a view can be given in full, as a child
+    /// element holding Import elements, or in short, as an attribute of the same name holding
+    /// comma-separated names. These two views have the same script imports:
+    /// <code>
+    /// &lt;View ScriptImports="Shared.Grid, Shared.Dates" /&gt;
+    ///
+    /// &lt;View&gt;
+    ///   &lt;ScriptImports&gt;
+    ///     &lt;Import Ref="Shared.Grid" /&gt;
+    ///     &lt;Import Ref="Shared.Dates" /&gt;
+    ///   &lt;/ScriptImports&gt;
+    /// &lt;/View&gt;
+    /// </code>
+    /// </remarks>
     public class ViewLoader : AppResourceLoaderBase<View>
     {
         #region Fields
@@ -289,7 +306,8 @@
             #region javascript
 
             // Each Import contributes only its Ref, and nothing else in the element is kept.
-            // createXml writes Ref back as an attribute.
+            // createXml writes Ref back as an attribute. A Ref is taken whole, so a name that
+            // contains a comma has to be given here and not in the short form.
             XElement scriptImportsXml = viewXml.Element("ScriptImports");
             if (scriptImportsXml != null)
             {
@@ -302,6 +320,16 @@
                 }
             }
 
+            // The short form comes after the Import elements, so it only ever adds to the end of
+            // the list. A name that is already there is not added again.
+            foreach (string importRef in getShortFormImports(viewXml, "ScriptImports"))
+            {
+                if (!view.ScriptImports.Any(import => import.Ref == importRef))
+                {
+                    view.ScriptImports.Add(new ScriptImport() { Ref = importRef });
+                }
+            }
+
             XElement blockScriptImportsXml = viewXml.Element("BlockScriptImports");
 
             if (blockScriptImportsXml != null)
@@ -315,6 +343,16 @@
                 }
             }
 
+            // Same short form and same rules as for ScriptImports above.
+            foreach (string importRef in getShortFormImports(viewXml, "BlockScriptImports"))
+            {
+                if (!view.BlockScriptImports.Any(import => import.Ref == importRef))
+                {
+                    view.BlockScriptImports.Add(
+                        new alnevan.galnelio.blockscript.BlockScriptImport() { Ref = importRef });
+                }
+            }
+
             // Both script settings are always assigned, whether or not their elements are present;
             // what comes back when one is absent is decided by ScriptSettingsLoader.
             view.HostScript = _scriptSettingsLoader.CreateFromParentXml(viewXml, "HostScript");
@@ -347,6 +385,36 @@
             view.DomainShareId = viewXml.GetString("DomainShareId");
             view.DomainPartitionId = viewXml.GetLong("DomainPartitionId");
             view.DomainShareEntityId = viewXml.GetLong("DomainShareEntityId");
+        }
+
+        /// <summary>
+        /// Reads the short form of an import list: an attribute of the view element that holds
+        /// comma-separated names. Names are trimmed and blank ones are left out. Repeated names
+        /// are returned as written; the caller decides what to do with them.
+        /// </summary>
+        /// <param name="viewXml">The app resource XML.</param>
+        /// <param name="listName">The attribute name, the same as that of the full form.</param>
+        /// <returns>The names in written order, empty when there is no such attribute.</returns>
+        private static List<string> getShortFormImports(XElement viewXml, string listName)
+        {
+            List<string> importRefs = new List<string>();
+
+            // The attribute is asked for directly, so the child element of the same name can
+            // never be taken for the short form.
+            XAttribute listAttribute = viewXml.Attribute(listName);
+            if (listAttribute != null)
+            {
+                foreach (string part in listAttribute.Value.Split(','))
+                {
+                    string importRef = part.Trim();
+                    if (importRef.Length > 0)
+                    {
+                        importRefs.Add(importRef);
+                    }
+                }
+            }
+
+            return importRefs;
         }
 
         /// <summary>
@@ -518,7 +586,8 @@
               
             #region js imports
 
-            // Each import needs a non-null Ref, because XAttribute rejects a null value.
+            // Each import needs a non-null Ref, because XAttribute rejects a null value. Imports
+            // that were read from the short form are written as Import elements like all others.
             if (view.ScriptImports != null && view.ScriptImports.Any())
             {
                 XElement scriptImportsXml = new XElement("ScriptImports");
